The custom metric summary report reports no friendly name at all unless the caller has filled in the built-in report name. The fixed report name it declares for that purpose is never used. Nothing checks its parameters either. A report with no server, no custom report, a zero interval or a sample size that is not a number goes straight to the custom statistics call. The report should always have a usable friendly name. It should also be able to say, before it runs, which of its parameters are unusable, and it should offer the sample size as a number without changing how the text is stored.

Today `ReportFriendlyName` simply returns `BuiltinReportName`. Nothing in the class assigns that property, and its own summary says it returns null until a caller sets it. The class also declares `FRIENDLY_NAME` as "CannedCustomReport" in the Contracts region, but no getter reads it. Any place that lists or labels reports by friendly name therefore gets null for a custom report whose built-in name was never filled in. That happens, for example, with an object built the way the test builds one: `BuiltinReport = true, CustomReportID = 4, ServerID = 9001, Interval = 60`, with no `BuiltinReportName`.

The fix for the name is a fallback. When `BuiltinReportName` is null, empty or only whitespace, the getter returns `FRIENDLY_NAME`. Otherwise it returns the stored name unchanged. For the test-style object the friendly name goes from null to "CannedCustomReport". For a report whose built-in name is "CPU Usage" it stays "CPU Usage". The other obvious route would be to assign `BuiltinReportName` a default. I prefer the fallback in the getter because `BuiltinReportName` is a data member. Giving it a default would change what gets serialized and what the operation passes on as the "ReportTitle" parameter, and that is a separate thing the task does not ask to touch. The operation reads `report1.BuiltinReportName` directly for that parameter, so its behaviour stays exactly as it is.

The second gap is that nothing looks at the parameters before they are used. The operation passes `BuiltinReport`, `CustomReportID`, `ServerID`, `Start`, `End`, `Offset` and `Interval` straight into `Report_CustomStats`. It then calls `GetBuiltinReportMetrics(report1.CustomReportID)`. A zero server ID or custom report ID, or a non-positive interval, is almost certainly meaningless to those calls. Checking here, in the entity, means every caller that builds one of these reports can ask the same question in the same way.

I am adding a method, `GetParameterErrors`, that returns a list of messages, one for each unusable parameter, and an empty list when the report can run. A list suits this better than an exception or a single boolean. A dialog can show every problem at once, and a test can check the exact set of messages. The messages go into the Contracts region as private string constants, next to the existing title and path constants. That matches how the class already keeps its fixed text.

The rules are deliberately narrow. `ServerID` must be greater than zero. `CustomReportID` must be greater than zero. The operation uses it for the metrics lookup whether or not `BuiltinReport` is set, so I do not make the check depend on that flag; that built-in reports also carry a positive ID probably holds, given the test sets 4 with `BuiltinReport = true`. `Interval` must be greater than zero. `Offset` I leave alone, because it is probably a time offset and may rightly be negative. `Start` and `End` live on the base class and I do not compare them here.

`SampleSize` is kept as text, and its summary says nothing in the class parses it. The operation passes that string straight through as a report parameter, so the stored form must not change. I am adding a separate read-only property, `ParsedSampleSize`, of type `int?`. It trims the text and parses it with `NumberStyles.Integer` under the invariant culture, so a user's locale cannot change the result. It returns the value only when that value is positive and returns null otherwise. "250" gives 250, and " 250 " also gives 250. "abc", "0" and "-5" give null. Null or blank text gives null. The validation then reports a sample size error only when the text is non-blank and still yields null, so an unset sample size is not an error. I mend the `SampleSize` summary, since "nothing in this class parses it" would no longer be true.

Both new computed members must stay out of every stored format. `ParsedSampleSize` and the `HasValidParameters` convenience property are get-only and have no backing field, so binary serialization never sees them. I also mark `ParsedSampleSize` with `XmlIgnore`, which the existing `System.Xml.Serialization` import already allows, and neither property carries `DataMember`. Both get `Browsable(false)` from the already imported `System.ComponentModel`, so a property grid showing the report does not gain read-only clutter beside the "Report Parameters" entries.

The imports need `System.Collections.Generic` for the list and `System.Globalization` for the culture and number styles. The header comment at the top of the file currently says the friendly name "is not a constant" and "follows whatever the caller stores there". It also says the private constants supply only paths, data source and title. All of that becomes incomplete or false, so I rewrite those lines to describe the fallback, the validation messages and the parsed sample size.

For the test-style object, `GetParameterErrors` returns an empty list under the new lines and `HasValidParameters` is true. A report built with `ServerID = 0`, `CustomReportID = 4`, `Interval = 0` and `SampleSize = "x"` returns three messages in a fixed order: the server message, then the interval message, then the sample size message. Today nothing produces any message for it. Every existing caller still compiles and behaves the same. `ServerName`, `FarmName`, `FarmID`, `ShowTables`, `SampleSize` and the rest keep their names, types and attributes.

A test should pin down several things. The friendly name falls back to "CannedCustomReport" for null, empty and whitespace names, and it returns a set name unchanged. `ParsedSampleSize` handles digits, padded digits, zero, negatives and non-numeric text as described. `GetParameterErrors` is empty for the test-style object, and it lists exactly the expected messages, in order, for a report with several bad parameters at once. The test should also check that the `SampleSize` string itself is never altered by reading the parsed value.

Whether the operation should call the validation before running is a question for the operation, and it probably should. This change only gives the entity the means to answer.

@@ -1,11 +1,14 @@
 /*
  * Defines a report entity on the shared Report base for a custom metric summary. Private constants
- * supply the Telerik file, the RDL resource name, the data source and the title. Settable
- * properties carry the server, farm, interval, offset and custom-report choices, and all of them
- * are serialized as data members. The friendly name is not a constant: it reads BuiltinReportName,
- * so it follows whatever the caller stores there.
+ * supply the Telerik file, the RDL resource name, the data source, the title and the parameter
+ * validation messages. Settable properties carry the server, farm, interval, offset and
+ * custom-report choices, and all of them are serialized as data members. The friendly name reads
+ * BuiltinReportName and falls back to the fixed report name when none is stored. Parameters can be
+ * checked before the report is run, and the text sample size can be read as a number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Brabefen.DiagnosticManager.Reporting.Interfaces;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -22,6 +25,10 @@
         private const string REPORT_DATASOURCE = "spCPUSummary";
         private const string REPORT_TITLE = "Farm Summary";
         private const string FRIENDLY_NAME = "CannedCustomReport";
+        private const string ERROR_NO_SERVER = "A server must be selected.";
+        private const string ERROR_NO_CUSTOM_REPORT = "A custom report must be selected.";
+        private const string ERROR_INTERVAL = "Interval must be greater than zero.";
+        private const string ERROR_SAMPLE_SIZE = "Sample size must be a positive whole number.";
 
         public override string ReportDataSourceName
         {
@@ -29,12 +36,15 @@
         }
 
         /// <summary>
-        /// Nothing in this class assigns BuiltinReportName, so this returns null until a caller
-        /// sets that property.
+        /// Returns BuiltinReportName when a caller has set one, and falls back to the fixed
+        /// CannedCustomReport name when it is null, empty or only whitespace.
         /// </summary>
         public override string ReportFriendlyName
         {
-            get { return BuiltinReportName; }
+            get
+            {
+                return string.IsNullOrWhiteSpace(BuiltinReportName) ? FRIENDLY_NAME : BuiltinReportName;
+            }
         }
 
         public override string ReportPathRDL
@@ -86,14 +96,62 @@
         [DataMember]
         public string BuiltinReportName { get; set; }
         /// <summary>
-        /// SampleSize is kept as text, and nothing in this class parses it.
+        /// SampleSize is kept as text so that it is stored and passed on unchanged. ParsedSampleSize
+        /// reads it as a positive whole number.
         /// </summary>
         [DataMember]
         public string SampleSize { get; set; }
+
+        /// <summary>
+        /// The sample size as a positive whole number, or null when SampleSize is empty or cannot
+        /// be read that way.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int? ParsedSampleSize
+        {
+            get
+            {
+                int value;
+                if (string.IsNullOrWhiteSpace(SampleSize))
+                    return null;
+                if (!int.TryParse(SampleSize.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+                    return null;
+                return value;
+            }
+        }
         [DataMember]
         public bool BuiltinReport { get; set; }
         [DataMember]
         public int CustomReportID { get; set; }
         #endregion
+
+        #region Parameter Validation
+        /// <summary>
+        /// Returns one message for each parameter that the custom statistics call cannot use.
+        /// An empty list means the report can be run.
+        /// </summary>
+        public IList<string> GetParameterErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (ServerID <= 0)
+                errors.Add(ERROR_NO_SERVER);
+            if (CustomReportID <= 0)
+                errors.Add(ERROR_NO_CUSTOM_REPORT);
+            if (Interval <= 0)
+                errors.Add(ERROR_INTERVAL);
+            if (!string.IsNullOrWhiteSpace(SampleSize) && !ParsedSampleSize.HasValue)
+                errors.Add(ERROR_SAMPLE_SIZE);
+
+            return errors;
+        }
+
+        [Browsable(false)]
+        public bool HasValidParameters
+        {
+            get { return GetParameterErrors().Count == 0; }
+        }
+        #endregion
     }
 }
